Execute_Query always sends back result tables under whatever names the query produced, so callers have to pick tables by position. Clients should be able to list the names they want in the request JSON and get the tables back under those names.

Execute_Query turns the JSON into a NewDataSet document and reads QueryID and ModuleID from the root. It drops empty elements, runs ExecuteQuery with the WEB argument and passes ret.retData to SendData untouched. Profile_Get and Profile_Modify rename tables so the client can look them up by a fixed name. The generic query endpoint has no such option, so a client that runs a multi-table query has to rely on table order and on names it does not control.

I am adding an optional root-level TableName property. A JSON array of names turns into repeated TableName elements under the root, and a single string turns into one element, so both forms are read the same way with Elements("TableName"). I collect the values right after QueryID and ModuleID are read, then remove the elements from the document so the query never receives a parameter it does not expect. I do not rename through DefaultView.ToTable as Profile_Get does, because that copies every table. Setting TableName on the returned DataSet is enough here, and it keeps the columns and rows exactly as the query produced them.

Names apply by position. Extra names beyond the table count are ignored, and tables beyond the name count keep their own names. An empty name, which comes from "" or null in the JSON, leaves that table's name alone. When ret.retData is not a DataSet, nothing is renamed and it is sent as before. A name that clashes with another table's current name makes the DataSet throw. The existing catch reports that with int.MaxValue and the exception message, which matches how this method reports other failures. Requests without TableName behave exactly as today. The summary comment also needs updating, because it says the whole document goes to the query and the data is sent as returned.

For example, {"QueryID":"Q1","TableName":["Header","Lines"]} against a query returning two tables currently passes both TableName elements into the query request and returns the tables under the query's own names. With this change the query sees only QueryID, and the tables come back as Header and Lines. A test should cover the renamed case, a single-string name, and a request without TableName returning unchanged names.

@@ -762,9 +762,10 @@
 
         /// <summary>
         /// Runs the query named in the JSON. QueryID and the optional ModuleID are read from the
-        /// root level, not from BusinessObject, and the module defaults to SM. The whole converted
-        /// document, including those two elements, goes to ExecuteQuery with the extra WEB
-        /// argument, and the result data is sent as returned.
+        /// root level, not from BusinessObject, and the module defaults to SM. Optional root-level
+        /// TableName values are taken out and rename the result tables by position. The rest of the
+        /// converted document, including QueryID and ModuleID, goes to ExecuteQuery with the extra
+        /// WEB argument, and the result data is otherwise sent as returned.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = true)]
@@ -777,6 +778,10 @@
                 XDocument doc = JsonConvert.DeserializeXNode(json, "NewDataSet");
                 XElement queryIDEl = doc.Root.Element("QueryID");
                 XElement moduleEl = doc.Root.Element("ModuleID");
+                // Optional TableName values name the result tables in order; a JSON array gives one
+                // element per name. They are taken out so the query never receives them.
+                string[] tableNames = doc.Root.Elements("TableName").Select(e => e.Value).ToArray();
+                doc.Root.Elements("TableName").Remove();
 
                 // A missing or empty QueryID is rejected before any query runs.
                 if (queryIDEl == null || queryIDEl.Value == "")
@@ -798,6 +803,18 @@
                 {
                     SendResult(ret);
                     return;
+                }
+
+                DataSet ds = ret.retData as DataSet;
+                if (ds != null)
+                {
+                    // Names apply by position; extra names are ignored, an empty name keeps the
+                    // table's own name, and a name already used by another table throws.
+                    for (int i = 0; i < tableNames.Length && i < ds.Tables.Count; i++)
+                    {
+                        if (tableNames[i] != "")
+                            ds.Tables[i].TableName = tableNames[i];
+                    }
                 }
 
                 SendData(ret.retData);
